Changing a base-layer tile through SetTileID while the map is running updates the stored id but not the picture: the old sprite stays on screen. Base tile changes should show up at the next map update, even when the camera has not moved, so the view matches the data.

SetTileID only rewrites one byte of mapdata. Nothing there tells updatemap that the picture is stale, and updatemap takes its "no change" branch when the camera's tile equals screenPosTile and force is false. Forcing it does not help a sprite already in view either, because the loop over tileMap only looks at distance: a sprite within viewSize is left as it is, with whatever spriteName it already has.

I want SetTileID to record that a base id has changed and leave the work to the next updatemap. Calling updatemap(true) from SetTileID would be more direct, but a caller changing many cells would then pay for a full rebuild per cell. With a flag, any number of changes collapses into one rebuild. The flag feeds into force, so the existing early-out test can stay. The loop over tileMap is the right place for the repaint: it already decodes ty and tx and already returns sprites to the pool. There I look up the tile info, free the sprite if there is none, and otherwise assign its ID to spriteName. The cost is one lookup per shown sprite on each rebuild, which seems acceptable.

Take a cell holding 1283, base id 3 with layer 1 id 5, and call SetTileID with 7 on layer 0. The cell becomes 1287. At present, with the camera still, the sprite keeps the image for 3; with the change, the next updatemap gives it the ID of tile 7. Setting the base id to 0 instead gives 1280; 0 probably has no tile info, so the sprite is hidden and pooled rather than left behind. Comparing the low byte before and after means that writing the same id, or a layer 1 id, triggers no rebuild.

An empty cell that gains a tile depends on the later scan that creates sprites, which probably picks it up once the rebuild runs; that still has to be checked. If upMap is off, the new picture waits for the next explicit updatemap call. Tests should pin down replacement, clearing and filling of a cell with a still camera, and that a layer 1 change leaves the early return in place. The comments saying that only camera movement causes a rebuild need correcting too.

@@ -3,7 +3,8 @@
  * Start maps tileset properties to global ids, fills a grid from the base layer, and packs each
  * later layer into its own byte of the same cell. It reports overlay tiles through the read
  * callback, then sends a (-1,0,0,null) completion call. updatemap runs each frame, but it only
- * rebuilds when the camera enters another tile. It frees sprites beyond viewSize into the pool and
+ * rebuilds when the camera enters another tile or a base-layer id has changed. It repaints shown
+ * sprites, frees those beyond viewSize or without a tile into the pool and
  * creates sprites for newly visible base-layer tiles. A sprite's name, "ty,tx", is what clicks are
  * routed by.
  */
@@ -54,6 +55,10 @@
     /// </summary>
     private Dictionary<int, UISprite> tileMap = new Dictionary<int, UISprite>();
     public int viewSize = 20;
+    /// <summary>
+    /// Set when a base-layer id changes, so the next updatemap rebuilds even if the camera is still.
+    /// </summary>
+    private bool baseTilesChanged = false;
     void Start()
     {
         tileCamera = GameObject.Find("TileCamera").GetComponent<Camera>();
@@ -147,6 +152,11 @@
         // Clears only the layer's byte, then ORs in tid; e.g. replacing layer 1 in 1283 with 7
         // gives 3 | 1792 = 1795.
         mapdata[y, x] = (curdata & ~(255 << (layer * 8))) | (tid << (layer * 8));
+        // Only the base-layer byte decides which sprite is shown.
+        if ((mapdata[y, x] & 255) != (curdata & 255))
+        {
+            baseTilesChanged = true;
+        }
     }
     public int GetTileID(int y, int x, int layer = 0)
     {
@@ -225,6 +235,8 @@
         screenPos = tileCamera.transform.localPosition;
         int newtx = Mathf.FloorToInt(screenPos.x / tileSize.x);
         int newty = Mathf.FloorToInt(-screenPos.y / tileSize.y);
+        force = force || baseTilesChanged;
+        baseTilesChanged = false;
         if (newtx==screenPosTile.x && newty==screenPosTile.y && !force)
         {
             //no change
@@ -241,11 +253,16 @@
         {
             int tx = pkp.Key % tilenumW;
             int ty = pkp.Key / tilenumW;
-            if (Mathf.Abs(tx - screenPosTile.x) > viewSize || Mathf.Abs(ty - screenPosTile.y) > viewSize)
+            Hashtable shownInfo = GetTileInfo(ty, tx);
+            if (shownInfo == null || Mathf.Abs(tx - screenPosTile.x) > viewSize || Mathf.Abs(ty - screenPosTile.y) > viewSize)
             {
                 removeKey.Add(pkp.Key);
                 freeTileMap.Add(pkp.Value);
                 pkp.Value.gameObject.SetActive(false);
+            }
+            else
+            {
+                pkp.Value.spriteName = shownInfo["ID"] as string;
             }
         }
         foreach (int key in removeKey)
@@ -296,7 +313,7 @@
     void Update()
     {
         // Cheap on most frames, because updatemap returns early while the camera stays in the same
-        // tile.
+        // tile and no base-layer id has changed.
         if (upMap)
             updatemap();
     }
